The unassigned floors endpoint for an access privilege group leaves out soft-deleted elevators and soft-deleted floors, but it never checks whether the elevator's parent panel is soft-deleted. If a panel is deleted while its elevators are not marked as deleted, their floors are still offered for assignment, although the hardware behind them is gone. Floors should be listed only when the floor, its elevator and the elevator's panel all still exist. Results for elevators on existing panels must stay as they are, including partition scoping, permissions, filtering, the exclusion of assigned floors and the default order.

The floor query applies `FilterSoftDeleted` twice, once to `db.Elevators` and once to the floors that come out of `SelectMany`. Between those two calls it reads `x.ParentPanel.PartitionId` to keep the elevators that belong to the group's partition. That comparison is the only thing this chain asks of the panel directly. A soft-deleted row keeps its column values, so a deleted panel still has a matching `PartitionId` and its elevators pass.

The cause is that `FilterSoftDeleted` works on the elements of the sequence it is called on. Calling it on elevators says nothing about the panel each elevator points to. `FilterDevicesByPermission` does receive `ElevatorPanel` as a type argument, but its name and its arguments are about permissions, so I do not want to rely on it for deletion. Deleting a panel probably marks its elevators in some paths. That still has to be checked, but this query should be correct without depending on it.

Take a group in partition 1 that already holds floor 22. Elevator 7 has floors 21, 22 and 23, and it sits on panel 3, which is in partition 1 and is soft-deleted, while elevator 7 itself is not. Under the present lines elevator 7 survives its own soft-delete filter and matches the partition, so if the session may view it and no filter is given, floors 21 and 23 are returned. With the panel check in place elevator 7 is dropped before its floors are flattened, and neither floor is returned.

Now take elevator 8 on panel 4, in the same partition and not deleted, with floors 31 and 32 that the group does not hold. Today both floors come back. Under the new lines panel 4 is among the panels that remain after `FilterSoftDeleted`, elevator 8 finds it by `ParentPanelId`, and both floors still come back. The check only removes elevators, so it cannot add a floor to the result.

The shortest alternative is to test a deletion flag on `x.ParentPanel` inside the existing `Where`. I prefer not to, because that would write out in this controller a rule that `FilterSoftDeleted` already owns, and the two could drift apart. Instead I select the parent panels from the elevators, run `FilterSoftDeleted` over that sequence, and keep each elevator whose `ParentPanelId` matches one of the remaining panels. This relies on `ElevatorPanel` being accepted by `FilterSoftDeleted`, which is probably so, since groups, elevators and floors already are.

I put this in a private static method, `FilterElevatorsOnLivePanels`, which takes and returns `IQueryable<Elevator>`. The query then reads as two steps: first the elevators that may contribute floors, then the floors themselves. Several elevators can share a panel, so the selected panels may contain duplicates. `Any` only asks whether a match exists, so duplicates neither multiply elevators nor floors, and no `Distinct` is needed.

The panel check has to stay deferred like the rest. `assigned` is already an `IQueryable` captured inside a `Where` and becomes part of the same database query, and `livePanels` is used in exactly the same manner. Filtering in memory after the paging call would be wrong, because pages would come back short and any total would still count the removed floors. With the check inside `query`, `DefaultPagedResponse` only ever receives floors that belong in the list, and the ascending `Name` default is passed as before.

The visible consequence for a client is that floors under a deleted panel disappear from the list, so a page or a total can be smaller than today. The route, the request and the shape of each row do not change. An elevator without any panel would also have nothing to match and would drop out. Such an elevator is probably not valid data, but it is worth confirming. The opening comment and the method documentation should both state the panel rule, since the first describes how the query is built and the second is what API users read.

A test should seed two elevators in one partition, one on a deleted panel and one on an existing panel, with neither elevator marked as deleted. It should expect only the floors of the second elevator. A further case should put two elevators on the same existing panel and assert that each floor appears exactly once. It is also worth pinning that an assigned floor, a deleted floor and a deleted elevator on an existing panel all remain excluded, so that splitting the chain into two steps does not lose any of the filters it has now.

@@ -3,7 +3,8 @@
  * endpoint is reachable only when the feature gate is on. The method opens a database context and
  * reads the admin session, then loads the group through permission and soft-delete filters. It
  * builds a deferred floor query scoped to the group's partition that leaves out floors already
- * assigned, then hands the query to the paging helper, which runs it.
+ * assigned and floors whose elevator sits on a soft-deleted panel, then hands the query to the
+ * paging helper, which runs it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -34,6 +35,10 @@
         /// </summary>
         /// <param name="id">The access privilege group id</param>
         /// <param name="request">The paging detail</param>
+        /// <remarks>
+        /// A floor is listed only while the floor itself, its elevator and the elevator's parent
+        /// panel all still exist. Deleting any one of them removes the floor from the result.
+        /// </remarks>
         [HttpGet("/api/AccessPrivilegeGroups/{id}/Floors/Unassigned")]
         [ProducesResponseType(200)]
         [ProducesResponseType(typeof(BaseResponse), 404)]
@@ -61,10 +66,16 @@
             var assigned = db.AccessPrivilegeGroups.Where(a => a.Id == accessGroup.Id).SelectMany(a => a.FloorsAssigned);
 
             // Elevators are filtered before being flattened into floors, so floors of elevators
-            // the admin may not view never appear. Example: if an elevator has floors 1, 2 and 3
-            // and the group holds floor 2, only 1 and 3 remain.
-            var query = db.Elevators.FilterSoftDeleted().Where(x => x.ParentPanel.PartitionId == accessGroup.PartitionId)
-                .FilterDevicesByPermission<Elevator, ElevatorPanel>(session, Permissions.View_Elevators, Permissions.View_Access_Privilege_Groups).SelectMany(a=> a.Floors).FilterSoftDeleted()
+            // the admin may not view never appear. The same goes for elevators that are left
+            // behind on a soft-deleted panel, because the panel row still carries its partition
+            // and would otherwise match the group.
+            var elevators = FilterElevatorsOnLivePanels(db.Elevators.FilterSoftDeleted())
+                .Where(x => x.ParentPanel.PartitionId == accessGroup.PartitionId)
+                .FilterDevicesByPermission<Elevator, ElevatorPanel>(session, Permissions.View_Elevators, Permissions.View_Access_Privilege_Groups);
+
+            // Example: if an elevator has floors 1, 2 and 3 and the group holds floor 2, only 1
+            // and 3 remain.
+            var query = elevators.SelectMany(a => a.Floors).FilterSoftDeleted()
                 .OptionalFilter(request.Filter).Where(e => !assigned.Any(a => a.FloorId == e.Id)).Select(r => new FloorAssignmentInfo
                 {
                     Name = r.Name,
@@ -78,5 +89,20 @@
             var response = await DefaultPagedResponse(query, request, ct, new OrderByDefinition(OrderByDirection.Ascending, "Name"));
             return Ok(response);
         }
+
+        /// <summary>
+        /// Keeps only the elevators whose parent panel is not soft-deleted
+        /// </summary>
+        /// <param name="elevators">The elevators to filter</param>
+        private static IQueryable<Elevator> FilterElevatorsOnLivePanels(IQueryable<Elevator> elevators)
+        {
+            // FilterSoftDeleted only looks at the rows it is called on, so the panels need a
+            // pass of their own. This stays an IQueryable and is not executed here.
+            var livePanels = elevators.Select(e => e.ParentPanel).FilterSoftDeleted();
+
+            // Elevators can share a panel, so livePanels may hold duplicates. Any only tests for
+            // a match, which means no elevator is returned more than once.
+            return elevators.Where(e => livePanels.Any(p => p.Id == e.ParentPanelId));
+        }
     }
 }
